The sound tests only ever play sounds from the Default theme folder. A list that ignored its chosen theme and always looked in Default would still pass, and nothing checks that a loaded sound configuration affects what is heard.

We want playback covered for a second theme: a sound without its own location follows the theme, one with a location keeps its file, a muted one stays silent but can still be previewed, and going back to Default works. Playback after loading a saved configuration should be covered too. Existing checks must all stay.

The theme and location test builds its list with ThemeRoot set to the temp folder and writes its theme files under Default alone. Login has a null location, so the expected path is the Default one. Alert carries its own location. The assertion that follows compares the trace with login and alert, and both values hold equally well for a list that hard-codes the word Default and never consults its Theme property. The test is meant to cover themes, but one folder cannot tell the two behaviours apart.

The saved configuration test has a similar gap. Its last assertions look at the Location and Muted properties of Login and at the absence of Extra. These show that values arrive in the object, not that playback uses them. A user who picks a theme, saves and restarts cares about which file is heard, so a test should follow the loaded values all the way to the trace.

The remedy is a second theme folder holding files with the same names. With Night/Login.wav beside Default/Login.wav, the path in the trace says which theme was consulted. I also put an Alert.wav in Night, because otherwise a list that wrongly preferred the theme over a sound's own location could pass simply for want of a file to find. The same reasoning applies to Quiet: silence means little unless a playable Night/Quiet.wav exists.

Take Login and Alert as the example. Today the only case is the untouched theme, which gives Default/Login.wav followed by alert.wav, both under the temp folder. A list that ignores Theme gives the same two paths and passes. Once Theme is set to Night, the expected trace is Night/Login.wav followed by alert.wav, while the faulty list still traces Default/Login.wav and fails. Only the first path differs between the themes, which is exactly the rule I want to pin down.

For Quiet, which is muted by itself, playing it under Night must leave the trace empty, and previewing it must trace Night/Quiet.wav. The preview matters because it is the one way to hear a muted sound, and a preview that kept using Default would mislead somebody trying out a theme. After that the theme goes back to Default and the first pair of paths is expected again. This catches a list that remembers the first file it resolved after a switch, and it also leaves the list in the state that the existing mute and preview checks below rely on.

The new comparisons all have the same shape: play some names, then read the trace. I prefer a small helper beside Played that takes the list and the names, plays them in order and returns the traced paths. Writing out a run of Play calls before each assertion would also work, but it hides which names belong to which expectation. The helper first asserts that the trace is empty, so a sound left unread by an earlier step cannot be mistaken for one of its own. Played itself keeps its present behaviour, and the existing assertions continue to call it directly.

For loading I want a separate test instead of more assertions at the end of the existing one. That one uses the relative location login.wav and a muted Login, which suit property checks but would make playback either silent or dependent on the working directory. The new case saves the Night theme, an absolute location for Alert and a muted Quiet, then loads them into a list where all three sounds are registered with no location and no mute.

Before loading, Login is expected from Default/Login.wav, which shows that the list really starts elsewhere. After loading, playing Login, Alert and Quiet should trace Night/Login.wav and alert.wav and nothing more. So one comparison covers the saved theme, the saved location and the saved mute together. Quiet is saved with the same playable alert file, so a lost mute shows up as a third path.

I leave Login out of the saved list on purpose. It is registered where the file is loaded, and its path then depends on the theme alone. Saving a null location and reading it back is a different question, since it could probably return as either null or an empty string, and I do not want this test to rest on that detail. Likewise I do not pin what happens when the chosen theme has no file for a sound: whether that falls back to Default or stays silent still has to be checked as a decision of its own.

Nothing outside the tests needs to change. The calls are Theme, ThemeRoot, Add, Play, Preview, Save and Load, all of which the tests already use in the same form. The opening comment describes how Played is used, so it should mention the new helper too. If one of the new checks fails, that points to a real fault in how Sounds resolves a theme, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,9 @@
  * Checks sound playback, the sound action, the single-instance handshake and the crash dialog. The
  * constructor points WINMM_TRACE at a file in a fresh temp folder. Wave writes small wave files
  * into that folder. Played reads the paths listed in the trace file and then deletes it, so each
- * assertion sees only the sounds played since the previous call. The handshake test pairs two
+ * assertion sees only the sounds played since the previous call. PlayedBy plays the named sounds in
+ * order and returns the paths that Played then reads; the theme checks use it to compare what one
+ * list plays under its current theme. The handshake test pairs two
  * SingleProgramInstance objects in this process and then starts a child program. The dialog test
  * clicks the expand and collapse buttons and measures the form's height.
  */
@@ -75,11 +77,28 @@
             return played;
         }
 
+        /// <summary>
+        /// Plays the named sounds of the list in the order given and returns the paths traced for
+        /// them, so a check can compare what the same names play under different themes.
+        /// </summary>
+        private string[] PlayedBy(Sounds sounds, params string[] names)
+        {
+            // A sound left unread in the trace would be mistaken for one of these.
+            Assert.Empty(Played());
+            foreach (string name in names)
+                sounds.Play(name);
+            return Played();
+        }
+
         [Fact]
         public void SoundsPlayByThemeAndLocationUnlessMuted()
         {
             string login = Wave("Default/Login.wav");
             Wave("Default/Alert.wav");
+            // A second theme with the same file names, not used until the theme is switched below.
+            string nightLogin = Wave("Night/Login.wav");
+            string nightQuiet = Wave("Night/Quiet.wav");
+            Wave("Night/Alert.wav");
             string alert = Wave("alert.wav");
             var sounds = new Sounds { ThemeRoot = dir };
             sounds.Add("Login", "Logging in", null, false);
@@ -97,6 +116,19 @@
             sounds.Play("Unknown");
             Assert.Equal(new[] { login, alert }, Played());
 
+            // The theme decides only where a sound without a location is found: Login moves to the
+            // Night folder, while Alert keeps its own file although Night has one of that name.
+            sounds.Theme = "Night";
+            Assert.Equal(new[] { nightLogin, alert }, PlayedBy(sounds, "Login", "Alert"));
+            // Quiet stays muted under the new theme, and its preview comes from that theme.
+            Assert.Empty(PlayedBy(sounds, "Quiet"));
+            sounds.Preview("Quiet");
+            Assert.Equal(new[] { nightQuiet }, Played());
+
+            // Switching back finds the first theme's file again.
+            sounds.Theme = "Default";
+            Assert.Equal(new[] { login, alert }, PlayedBy(sounds, "Login", "Alert"));
+
             // The list-wide mute silences Play, but Preview below still plays Quiet even though
             // Quiet is also muted by itself.
             sounds.Muted = true;
@@ -129,6 +161,30 @@
             Assert.Equal("login.wav", loaded["Login"].Location);
             Assert.True(loaded["Login"].Muted);
             Assert.False(loaded.Contains("Extra"));
+        }
+
+        [Fact]
+        public void LoadedSoundConfigurationDecidesWhatPlays()
+        {
+            string defaultLogin = Wave("Default/Login.wav");
+            string nightLogin = Wave("Night/Login.wav");
+            string alert = Wave("alert.wav");
+            string file = Path.Combine(dir, "sounds.xml");
+            // Login is not saved, so after loading only the theme decides where it is found.
+            var saved = new Sounds { Theme = "Night" };
+            saved.Add("Alert", "An alert", alert, false);
+            saved.Add("Quiet", "A muted sound", alert, true);
+            saved.Save(file);
+
+            var loaded = new Sounds { ThemeRoot = dir };
+            loaded.Add("Login", "Logging in", null, false);
+            loaded.Add("Alert", "An alert", null, false);
+            loaded.Add("Quiet", "A muted sound", null, false);
+            Assert.Equal(new[] { defaultLogin }, PlayedBy(loaded, "Login"));
+
+            // Quiet has a playable file, so only its saved mute flag keeps it out of the trace.
+            loaded.Load(file);
+            Assert.Equal(new[] { nightLogin, alert }, PlayedBy(loaded, "Login", "Alert", "Quiet"));
         }
 
         [Fact]
